Caption typing in the opening is locked to one character every 0.01 seconds, so the speed cannot be tuned per scene and captions can never simply appear whole. The speed should be settable in the inspector, with zero or less meaning the whole caption appears at once.

ShowText builds each caption one character at a time into labels2[j], waiting a hard-coded 0.01 seconds between characters, then turns the trigger collider back on. Both callers depend on it: Addvance in case 1 waits for it before re-enabling taps, and GradationEnd starts it for the first caption. The pace can only change by editing code, and there is no way to show a caption whole, which players who find the typewriter effect tedious might prefer.

I want a serialized float next to the other inspector settings, initialised to 0.01f. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the opening looks exactly as it does today. The unused duration field is tempting to reuse, but it may already hold a value in the scene for some other purpose, so reusing it could silently change the speed. A separate, clearly named field is safer.

When the interval is zero or negative, ShowText writes the full string into labels2[j] in one go, turns the trigger back on and ends without yielding. Because the coroutine finishes synchronously, the yield return StartCoroutine in Addvance still works: the dantyo check at label 32 and the later ColliderOn run as before. A negative value counts as instant, since waiting a negative time makes no sense. Very small positive values still cost at least one frame per character, because WaitForSeconds cannot resume sooner than the next frame. A test should check two things: the trigger comes back on in both modes, and labels2[j] ends up holding the full caption.

For example, take a 20-character caption. Today, and with the default 0.01, it takes 20 waits of at least a frame each before taps resume. With the interval set to 0, the label shows all 20 characters on the first call and the trigger is live at once. With 0.05, the same caption takes about a second.

@@ -8,6 +8,10 @@
 	[SerializeField]
 	private float duration;
 
+	// テロップ1文字ごとの表示間隔（秒）。0以下なら一括表示
+	[SerializeField]
+	private float typeInterval = 0.01f;
+
 	[SerializeField]
 	private GameObject dantyo=null;
 	// どこかのボタンを押したら、テロップの次のカードに行ける
@@ -50,9 +54,18 @@
 	/// <summary>
 	/// Writes only into labels2[j], so it must start after j points at the label being shown.
 	/// Taps come back once the caption is typed.
+	/// Types one character per typeInterval seconds; zero or less shows the whole caption at once.
 	/// </summary>
 	IEnumerator ShowText(string str)
 	{
+		// 一括表示
+		if(typeInterval <= 0f)
+		{
+			labels2[j].GetComponent<UILabel>().text = str;
+			trigger.ColliderOn();
+			yield break;
+		}
+
 		char[] _char = str.ToCharArray();
 
 		string hyouzi = string.Empty;
@@ -61,7 +74,7 @@
 		{
 			hyouzi += _char[i];
 			labels2[j].GetComponent<UILabel>().text = hyouzi;
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(typeInterval);
 		}
 		trigger.ColliderOn();
 	}
